Chests on this board can be placed in any row, including the bottom one. A chest that starts on or next to the bottom row is collected almost at once, so the player gets the bonus without working the chest down the board. Arena designers have no way to prevent this.

Let an arena set `minChestDrop` in its extra data: the least number of rows a new chest must still have to fall. It should hold for the opening fill and for later top-ups. Arenas that do not set it must play exactly as today.

The point of a chest is that the player brings it down. The header comment states the cycle: Fill places the chests, RefillSlots tops them up, and onMoveEnd destroys every chest that has reached the bottom row. Nothing in the placement step knows about that last rule. The exclusion passed to GetSlotPrioritize in ConvertSlots rejects a slot only when it is already special or is missing from availablePoints, so the row never matters. When no list is given, a normal slot in the bottom row is as eligible as one at the top.

Take a board with eight rows, so that y runs from 0 to 7 and row 7 is the bottom. Under the present lines a normal slot at row 7 passes the exclusion and can become a chest, and that chest already stands where the end of the first move destroys it. With `minChestDrop` set to 3, the lowest permitted row is 8 - 1 - 3 = 4. A slot at row 7 or row 5 is then refused, while one at row 4 is still allowed and has exactly three rows to fall.

I want this as an arena option and not as a fixed rule. Forbidding only the bottom row outright would change boards that are already configured, and it would still allow a chest one row above it. A number of rows covers both cases and lets a designer tune difficulty. It is read from arenaConfig.extraData through a constant and a property in the same form as the neighbouring settings, so it is configured like everything else on this board.

The default is zero, and that has to be neutral. With zero the lowest row works out as Rows - 1, so `y > lowestRow` is false for every slot on the board and the rest of the exclusion decides as it does now. In the refill loop `point.y <= lowestRow` is likewise true for every refilled point. A negative value gives a limit below the board and so behaves like zero, which needs no special handling.

The opposite extreme does need care. A value of 20 on the eight-row board would give 8 - 1 - 20 = -13, and no slot could ever qualify. I hold the result at zero or above, so an oversized setting means the top row only. That seems kinder than a board that silently has no chests because a configuration was shared between arenas of different heights.

The limit has to be applied in two spots. ConvertSlots is the common path, so putting it there covers the opening fill, which probably passes no list of points. The refill loop needs it as well, because availablePoints should contain only points that can really take a chest; otherwise the list could look usable while every entry in it is refused later. Putting the calculation in one property, LowestChestRow, keeps the two spots from drifting apart. Each reads it once into a local, so the configuration is not looked up again for every slot.

There is a consequence for top-ups. If every refilled point in a given pass lies below the limit, no point is available and no chest can be added in that pass. I think that is right, since breaking the limit would defeat the setting, and refilled points probably tend to be near the top anyway. What GetSlotPrioritize does when fewer slots qualify than were requested still has to be checked, because a high limit combined with a large chest count makes that case more likely.

A test should fill an eight-row board with the option at 3 over many seeds and assert that no chest sits below row 4. It should do the same for a refill whose points span the limit, and for a refill whose points all lie below it. An oversized value should give chests in row 0 only. Finally, a board without the key should give the same chest positions as before for a fixed seed, which pins down the neutral default.

@@ -1,7 +1,8 @@
 /*
  * Places chest tiles: board-special slots with no color that cannot be matched or damaged and
  * carry a bonus score. Fill places ChestTilesCount chests. RefillSlots tops up the count on a
- * configured turn or by chance, using refilled positions in columns without a chest. At the end of
+ * configured turn or by chance, using refilled positions in columns without a chest. An arena can
+ * require new chests to start a minimum number of rows above the bottom row. At the end of
  * each move, onMoveEnd destroys every chest that has reached the bottom row. Chest positions are
  * also kept out of the default shuffle.
  */
@@ -27,6 +28,10 @@
 		/// A zero default chance becomes Chance(0) unless "replenishChance" is configured.
 		/// </summary>
 		const float REPLENISH_CHANCE = 0f;
+		/// <summary>
+		/// With the default 0, a new chest may be placed in any row, the bottom one included.
+		/// </summary>
+		const int MIN_CHEST_DROP = 0;
 
 		/// <summary>
 		/// Uses the "chestTilesCount" value from extraData when present, otherwise 1. The other
@@ -76,6 +81,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The least number of rows a new chest must still have to fall to reach the bottom row.
+		/// </summary>
+		protected int MinChestDrop
+		{
+			get
+			{
+				int result = MIN_CHEST_DROP;
+				if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("minChestDrop"))
+					result = Convert.ToInt32(arenaConfig.extraData["minChestDrop"]);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The lowest row in which a new chest may be placed. A MinChestDrop larger than the board
+		/// allows still leaves the top row open.
+		/// </summary>
+		protected int LowestChestRow
+		{
+			get
+			{
+				return Math.Max(Rows - 1 - MinChestDrop, 0);
+			}
+		}
+
 		protected float ReplenishChance
 		{
 			get
@@ -113,10 +144,13 @@
 				List<Point> chestPositions = Where((m) => m.value == SlotValueType.BoardSpecial);
 				List<Point> availablePoints = new List<Point>();
 
+				int lowestRow = LowestChestRow;
+
 				foreach (var point in positions)
 				{
-					// A refilled point qualifies only if no chest already sits in its column.
-					if (chestPositions.FindIndex((pos) => pos.x == point.x) == -1)
+					// A refilled point qualifies only if it is high enough and no chest already
+					// sits in its column.
+					if (point.y <= lowestRow && chestPositions.FindIndex((pos) => pos.x == point.x) == -1)
 						availablePoints.Add(point);
 				}
 
@@ -158,9 +192,11 @@
 
 		List<Point> ConvertSlots(int amount, RandomWrapper random, List<Point> availablePoints = null)
 		{
-			// Rules out slots that are already special or lie outside availablePoints when a list
-			// is given.
-			var pos = GetSlotPrioritize(random, amount, (x, y) => false, (x, y) => this[x, y].IsSpecial || (availablePoints != null && !availablePoints.Contains(new Point(x, y))));
+			int lowestRow = LowestChestRow;
+
+			// Rules out slots that are too close to the bottom row, are already special or lie
+			// outside availablePoints when a list is given.
+			var pos = GetSlotPrioritize(random, amount, (x, y) => false, (x, y) => y > lowestRow || this[x, y].IsSpecial || (availablePoints != null && !availablePoints.Contains(new Point(x, y))));
 
 			foreach (Point p in pos)
 			{
